In the order-group dialog, two buttons open the next window while the step before it is still unfinished. After a design is picked for a new order, the design list stays open underneath the order editor until the editor closes. The sub-order window opens while its HTTP client is still held, and if that window itself fails, the user is told that loading orders failed.

The design list should be gone before the editor appears. The sub-order request should be finished before its window opens, and the load error should appear only when loading fails.

Both handlers share one flaw: a modal window is started from inside the step that should already be over. In the add-order handler that step is the design list; in the sub-order handler it is the HTTP request with its error handling. ShowDialog blocks until its window closes, so whatever surrounds the call stays alive for as long as the user works in the new window.

In the first handler, the DesignSelected callback sets dlg.DialogResult to OK and then builds the editor and calls designDlg.ShowDialog() before returning. The comment there says that this closes the list, but setting DialogResult on a modal form only marks it for closing. The form's own modal loop acts on the mark once the running event handler has returned. This one returns only after the editor is closed, so the list remains on screen, disabled, under the editor.

The sub-order handler has the same shape with different consequences. SubOrderDlg is created and shown inside the using block of the HTTP client and inside the try whose catch reports a load error. The client is therefore kept until the user closes the window, although the reply has already been read into outOrders. Worse, an exception from the window's constructor, or one that escapes its ShowDialog, lands in the catch and is presented as a failure to load orders. That sends the user looking at the server or the network for a fault that lies in the display.

For the design list, I want the callback only to remember the choice and mark the list as done. The natural thing to keep would be the design itself, but its type is inferred from the event and is not spelled out here. Keeping an Action that captures design avoids guessing that type and leaves the editor setup together in one piece. Once dlg.ShowDialog() returns, the action runs if there is one. Hiding the list by hand inside the callback would be shorter, but the editor would still be nested in the list's event, and hiding a modal form has side effects of its own.

I run the action while still inside the using block of the list. By then the list is closed, which is what the user cares about, but it is not yet disposed. The design object may probably hold on to something that belongs to the list, and opening the editor after disposal would add a risk that today's order does not have. The editor still gets CurrentGroup, the picked design and AddOrder as its save handler, in the same sequence.

Take one concrete run: the user picks a single design. Under the present lines the editor's ShowDialog starts while the list's ShowDialog has not returned, so two modal windows are stacked. Under the new lines the callback stores the action, sets OK and returns, the list closes, and only then does the editor open. If the user closes the list without picking anything, the action is still null and no editor opens, which matches today's result. If the list were to raise the event twice before closing, the last pick would win and one editor would open, where today each pick opens its own.

For the sub-orders, I declare outOrders ahead of the try, assign it inside the client's using block, and stop the wait indicator once that block has ended. The window then opens after the catch. The catch always returns, so the list is definitely assigned by the time it is used. The indicator is still stopped before the window appears, and a failed request still stops it and shows the same message.

Two inputs show the difference. A reply with status 500 makes EnsureSuccessStatusCode throw, and both versions stop waiting, show the load error for orders and return. A good reply with two sub-orders followed by an exception in the SubOrderDlg constructor shows that same load error today. Afterwards the exception leaves the async void handler and goes to the application's general exception handling, just as an exception from the editor window already does in the first handler. That is a visible change, and a deliberate one, because the old message was untrue.

The menu wires both methods up as click handlers, so their names and signatures stay as they are. I leave the BOM path alone, since it opens a tab and not a modal window. The header comment needs new wording, because it describes the editor as opening directly from the pick.

A test should pin down that the list is no longer visible when the editor is shown, that cancelling the list opens no editor, and that a failing request yields the load message with no sub-order window. What still has to be checked is whether the design list does anything after raising its event that relies on the editor being finished; I think that unlikely, as the list is already marked for closing at that point.

@@ -1,10 +1,10 @@
 /*
  * Two button handlers of the order-group dialog. The first saves the current group and opens the
- * design list. Picking a design there opens an order editor for the group, and its save event is
- * routed to AddOrder. The second uses a user parameter to choose between two paths: one fetches
- * sub-orders for the selected orders over HTTP and shows them, the other loads BOM items and opens
- * an optimizer tab. Both paths wrap their server work in the wait indicator and stop it on success
- * and on errors.
+ * design list. Picking a design there closes the list, and then an order editor opens for the
+ * group, with its save event routed to AddOrder. The second uses a user parameter to choose
+ * between two paths: one fetches sub-orders for the selected orders over HTTP and shows them once
+ * the request is finished, the other loads BOM items and opens an optimizer tab. Both paths wrap
+ * their server work in the wait indicator and stop it on success and on errors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +60,32 @@
             }
             using (var dlg = new DesignCenter.RapidCalc.RapidDrawingListDlg(true))
             {
-                // Picking a design closes the list by setting DialogResult, then opens the editor
-                // modally inside this handler. The editor is given CurrentGroup and raises
-                // OnSaveOrderCompleted into AddOrder.
+                // Setting DialogResult only marks the list for closing; it stays on screen until
+                // the callback returns. The callback therefore just remembers how to open the
+                // editor. The editor is given CurrentGroup and raises OnSaveOrderCompleted into
+                // AddOrder.
+                Action openEditor = null;
                 dlg.DesignSelected += (design) =>
                 {
+                    openEditor = () =>
+                    {
+                        using (var designDlg = new RapidCalc.RapidCalcOrderEditorDlg(this.CurrentGroup))
+                        {
+                            designDlg.SetDesignTemplate(design);
+                            designDlg.OnSaveOrderCompleted += AddOrder;
+                            designDlg.ShowDialog();
+                        }
+                    };
                     dlg.DialogResult = DialogResult.OK;
-                    using (var designDlg = new RapidCalc.RapidCalcOrderEditorDlg(this.CurrentGroup))
-                    {
-                        designDlg.SetDesignTemplate(design);
-                        designDlg.OnSaveOrderCompleted += AddOrder;
-                        designDlg.ShowDialog();
-                    }
-
                 };
                 dlg.ShowDialog();
+
+                // The list is closed by now but not yet disposed, so the picked design is still
+                // safe to use. Without a pick there is nothing to open.
+                if (openEditor != null)
+                {
+                    openEditor();
+                }
             }
         }
 
@@ -92,6 +103,9 @@
                     XtraMessageBox.Show("请选择需要优化的订单", Program.Vendor);
                     return;
                 }
+                // Only the request belongs in the try block, so that the load error is not shown
+                // for a failure of the sub-order window.
+                List<CCOrderData> outOrders;
                 try
                 {
                     WaitHelper.StartWaiting(this);
@@ -106,17 +120,11 @@
                         // A non-success status throws here and is handled by the catch below,
                         // which stops waiting and shows the load error.
                         response.EnsureSuccessStatusCode();
-                        List<CCOrderData> outOrders = await response.Content.ReadAsAsync<List<CCOrderData>>();
-                        // Waiting stops before the modal dialog so the indicator is not left over
-                        // the sub-order view.
-                        WaitHelper.StopWaiting();
-                        using (var dlg = new DesignCenter.Design.SubOrderDlg(outOrders))
-                        {
-                            dlg.ShowDialog();
-                        }
-
+                        outOrders = await response.Content.ReadAsAsync<List<CCOrderData>>();
                     }
-                    return;
+                    // Waiting stops before the modal dialog so the indicator is not left over
+                    // the sub-order view.
+                    WaitHelper.StopWaiting();
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +132,13 @@
                     XtraMessageBox.Show(string.Format(MessageInfo.LoadErrorMsg, CommonWords.Order), Program.Vendor);
                     return;
                 }
+
+                // The HTTP client is already released here, however long the dialog stays open.
+                using (var dlg = new DesignCenter.Design.SubOrderDlg(outOrders))
+                {
+                    dlg.ShowDialog();
+                }
+                return;
             }
 
             List<OrderData> selectedOrders = this.GetSelectedOrder();
